Calling PlayAnimation on an Image or SpriteRenderer with an empty frames array breaks: every tween update tries to read a frame that does not exist and throws. An empty array turns up easily from a list of sprites that is not filled in yet. The call should stay safe: the tween should run for the given duration and loops as usual and leave the current sprite alone.

Both public PlayAnimation overloads hand off to the private one. It tweens a float from 0 up to frames.Length over the duration with linear easing. On each update it floors the value with an int cast and clamps it to the range 0 to frames.Length - 1 before indexing into frames. The clamp is there so that the final value, which equals frames.Length, keeps the last frame on screen. When the array is empty that upper bound becomes -1, and the clamp itself produces the bad index. Mathf.Clamp checks the lower bound first and then the upper one. For value 0.3 the cast gives 0, which is not below 0 but is above -1, so the result is -1. frames[-1] then throws IndexOutOfRangeException. This is not a one-off. It happens on every update of every loop, and with infinite loops it never stops.

There are a few ways to handle the empty case. I could throw an ArgumentException up front, or return null, or skip creating the tween. Each of those changes what the caller gets back. Callers probably chain OnComplete or add the returned Tween to a sequence, so a null would simply move the crash to the caller. An early exception would turn a harmless empty list into a hard failure. So I keep creating the same tween, with the same duration, ease and loops, and only skip the sprite assignment when there are no frames. Timing, completion callbacks and sequence placement then behave exactly as they would with real frames, and the renderer keeps whatever sprite it already shows. An empty animation that still takes its time is the least surprising result for code that waits on it.

I capture frames.Length once in a local, frameCount, and use it for both the tween end value and the clamp bound. That keeps the check and the index math in agreement. The closure also no longer reads the array length on each update. The check inside the callback is a plain early return in the file's brace style. The method comment needs one more sentence that states the empty-array behaviour. The existing worked example stays true: with 4 frames over 1 s, value 2.4 at 0.6 s still shows frame 2, and value 4 at the end still clamps to frame 3.

Other cases stay as they are. A single-frame array already worked, because the clamp range 0 to 0 always picks frame 0, and it still does. A null array still fails at the length read, as it does today. That is a separate concern and I leave it alone. The public overloads and their signatures do not change.

A test should cover three things. First, PlayAnimation with an empty array runs for the full duration and completes without throwing, and the target's sprite stays unchanged. Second, a 4-frame animation over 1 s shows frame 2 at 0.6 s and frame 3 at completion. Third, a single-frame animation always shows that frame.

@@ -80,15 +80,24 @@
         return PlayAnimation(sprite => spriteRenderer.sprite = sprite, frames, duration, loops);
     }
 
-    // One loop shows every frame once, in order, over the duration.
+    // One loop shows every frame once, in order, over the duration. With no frames the tween
+    // still runs for the duration and loops, but leaves the current sprite as it is.
     private static Tween PlayAnimation(Action<Sprite> setSprite, Sprite[] frames, float duration, int loops)
     {
+        var frameCount = frames.Length;
+
         // The value runs from 0 up to the frame count, and the int cast floors it. With 4 frames
         // over 1 s, value 2.4 at 0.6 s shows frame 2. At the end, value 4 is clamped to frame 3,
         // so the last frame stays on screen.
-        return DOVirtual.Float(0, frames.Length, duration, value =>
+        // An empty array would make the clamp bound -1 and the index -1, so no sprite is set then.
+        return DOVirtual.Float(0, frameCount, duration, value =>
         {
-            setSprite(frames[Mathf.Clamp((int)value, 0, frames.Length - 1)]);
+            if (frameCount == 0)
+            {
+                return;
+            }
+
+            setSprite(frames[Mathf.Clamp((int)value, 0, frameCount - 1)]);
         }).SetEase(Ease.Linear).SetLoops(loops);
     }
 
